When a condominium is added or edited, the user learns about problems one at a time. A form with no name, no address and a NIF of the wrong length takes three failed saves before all three are known, and a name and NIF that are both already taken are also reported separately. Adding and editing should report every invalid field in one message. Once the fields are valid, they should report both duplicates in one message. A single problem keeps today's text. A NIF that was never set should get the wrong-length message instead of an exception.

AddCondominio and updcondominio both open with the same chain of five tests joined by else if, and each branch returns straight out through creat_bd.msgErro. The first rule that fails therefore ends the call, and nothing after it is looked at. The user corrects that field, saves again and meets the next complaint. The cause is simply that finding a problem and reporting it are the same statement.

The duplicate checks have the same shape, spread further apart. The description lookup decides whether the main block is entered at all, and a hit goes to the else branch with OBSERVACAOTCondominioJaExise. The NIF lookup sits inside that block, after creat_bd.Parameters has been filled, and returns NifCondominioInfantesIN. A record whose name and NIF are both taken can only ever show the first of these, because the second lookup is never reached.

So I want to separate collecting from reporting. One step gathers the messages of all broken rules into a list, and the public method then either saves or shows the list. Since add and update carry the same five field tests, with the same constants and the same limits of 10 and 14 characters, the collecting belongs in one shared place. Otherwise I would write the new behaviour twice and leave two copies free to drift apart.

I keep two stages instead of one flat list. Today no duplicate lookup runs for a record with an invalid field, and I see no gain in changing that: asking the database whether an empty description or a malformed NIF is taken yields an answer nobody can use. CamposInvalidos therefore works on the record alone, and DadosRepetidos runs only when the first list comes back empty. The user sees at most one message per save attempt, holding everything that stage can find.

The checks in the two methods differ only in how the lookup text ends. Add closes it with ISBLLCondominio.Asplica, while update appends ISBLLCondominio.BD, the escaped Codigo and ISBLLCondominio.Asplicado. Within each method the description query and the NIF query share that same ending. That makes the ending a natural parameter: the caller passes it in, and the composed query strings come out the same as now. The alternative, a flag saying whether this is an insert or an update, would put a branch inside the helper for no benefit.

The NIF needs some care. An empty one should be reported as missing and not also as having the wrong length, so the length test hangs on an else after the missing test. The other fields are independent and each gets its own plain if. I put the length complaint next to the missing NIF complaint, so a combined message follows the order description, NIF, address, responsible person. When only one rule fails, the order makes no difference.

There is a trap in letting the rules run on. At present, a record with an empty description and a Nif that is null returns at the first test and never touches Nif.Length. With every rule evaluated, that same record would reach the length test and throw, which would be worse than today. Unless ISBLLCondominio.NULL is itself null, the equality test does not catch it. So the length rule has to treat a null Nif as a wrong length before reading Length.

That has one visible consequence beyond the combined text. A record whose only fault is a null Nif currently ends in a NullReferenceException, and afterwards it gets NIFInvalidoTCondominioInvalido like any other NIF of the wrong length. I think that is the right outcome, and it is simpler than preserving the exception in exactly one combination of fields. I leave null in the other three fields alone: they are still only compared with ISBLLCondominio.NULL.

Take a new record with Descricao equal to ISBLLCondominio.NULL, Nif "12345", Endereco equal to ISBLLCondominio.NULL and Responsavel "Gerencia". Under the present lines the first save shows NomeTCondominioInvalido, the second, with a name typed in, shows EnderecoTCondominioInvalido, and the third shows NIFInvalidoTCondominioInvalido because the length is 5. Under the new lines the first save shows all three: the name text, the NIF length text and the address text, each on its own line.

For the second stage, take a complete record with Nif "1234567890" where both the description and the NIF belong to another condominium. Now the description lookup is true, the else branch shows OBSERVACAOTCondominioJaExise, and the NIF clash only appears after the name has been changed. With both lookups always run, the list holds that text followed by NifCondominioInfantesIN, and one message carries both. The price is one extra query when the description is taken; a save that succeeds runs the same two lookups as before.

To join the texts I use string.Join with Environment.NewLine. With a single entry Join returns that entry untouched, so a user with one problem reads the same words as now. The existing messages are most likely full sentences, which makes one per line the readable choice. The combined text still goes through a single creat_bd.msgErro call, and its result is returned as the method's result, just as each branch does today.

Moving the NIF lookup ahead of the parameter array also tidies the flow: creat_bd.Parameters is only filled for a record that is going to be written. The NIF lookup currently runs with the array already populated, but the description lookup runs before this call has filled it, through the same LeituraBool with a complete query string. So I take it that LeituraBool does not depend on Parameters; a quick check in the DAL is still worthwhile. The parameter assignments and the command calls need no change.

The rest of each method can keep its shape: a block that runs when there is nothing to report, an else that reports, and a final return false for a command that fails. Both public signatures stay as they are, including the optional semsms on AddCondominio, so existing calls compile unchanged. The street form, frmAddRua, creates a BLL_condominio and asks it for ListacondominioUnico, so it is not concerned by any of this.

Tests should pin down the message text for several faults at once, for exactly one fault, and for an empty NIF, which must yield the missing text without the length text. A NIF of 10 and one of 14 characters must pass, and one of 11 must fail. A null Nif beside an empty description must report both without throwing. For the second stage, both duplicates together and each one alone matter, on add and on update, as does the fact that no lookup happens while a field is invalid. The message helper probably opens a dialog, so these tests would need a replaceable DAL or a manual run.

@@ -66,26 +66,66 @@
             }
         }
         /// <summary>
+        /// Collects the message of every field rule the record breaks, without any database call.
+        /// The list is empty when all the fields are valid.
+        /// </summary>
+        private static List<string> CamposInvalidos(DTO_condominio DTO_condominio)
+        {
+            List<string> erros = new List<string>();
+            if (DTO_condominio.Descricao == ISBLLCondominio.NULL)
+                erros.Add(ISBLLCondominio.NomeTCondominioInvalido);
+            // An empty NIF is reported only as missing, not as having the wrong length as well.
+            if (DTO_condominio.Nif == ISBLLCondominio.NULL)
+                erros.Add(ISBLLCondominio.NIFTCondominioInvalido);
+            else if (DTO_condominio.Nif == null || (DTO_condominio.Nif.Length != 10 && DTO_condominio.Nif.Length != 14))
+                erros.Add(ISBLLCondominio.NIFInvalidoTCondominioInvalido);
+            if (DTO_condominio.Endereco == ISBLLCondominio.NULL)
+                erros.Add(ISBLLCondominio.EnderecoTCondominioInvalido);
+            if (DTO_condominio.Responsavel == ISBLLCondominio.NULL)
+                erros.Add(ISBLLCondominio.nomeResponsavelTCondominioInvalido);
+            return erros;
+        }
+        /// <summary>
+        /// Looks up the description and the NIF and collects a message for each one already taken.
+        /// fim is the text that closes both queries; an update uses it to splice in the Codigo.
+        /// </summary>
+        private List<string> DadosRepetidos(DTO_condominio DTO_condominio, string fim)
+        {
+            List<string> erros = new List<string>();
+            if (creat_bd.LeituraBool(ISBLLCondominio.SELECTFROMcondominioWHEREDescricao + Escapar(DTO_condominio.Descricao) + fim))
+                erros.Add(ISBLLCondominio.OBSERVACAOTCondominioJaExise);
+            if (creat_bd.LeituraBool(ISBLLCondominio.SELECRTFROMCondominioWHERENIF + Escapar(DTO_condominio.Nif) + fim))
+                erros.Add(ISBLLCondominio.NifCondominioInfantesIN);
+            return erros;
+        }
+        /// <summary>
+        /// Returns everything that prevents the record from being saved. The duplicate lookups run
+        /// only when all the fields are valid.
+        /// </summary>
+        private List<string> VerificarCondominio(DTO_condominio DTO_condominio, string fim)
+        {
+            List<string> erros = CamposInvalidos(DTO_condominio);
+            if (erros.Count == 0)
+                erros = DadosRepetidos(DTO_condominio, fim);
+            return erros;
+        }
+        /// <summary>
+        /// Shows all the collected messages at once, one per line, and returns what msgErro returns.
+        /// </summary>
+        private bool MostrarErros(List<string> erros)
+        {
+            return creat_bd.msgErro(string.Join(Environment.NewLine, erros.ToArray()));
+        }
+        /// <summary>
         /// Inserts a condominium after validation, returning whatever the message helper returns
-        /// for a failed check, or false if the insert fails. When semsms is true, the result of
+        /// for the failed checks, or false if the insert fails. When semsms is true, the result of
         /// msgInformacao is returned after a successful insert; otherwise true.
         /// </summary>
         public bool AddCondominio(DTO_condominio DTO_condominio, bool semsms=false)
         {
-            // Fields are tested in a fixed order, so only the first invalid one is reported.
-            if (DTO_condominio.Descricao == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.NomeTCondominioInvalido);
-            else if (DTO_condominio.Nif == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.NIFTCondominioInvalido);
-            else if (DTO_condominio.Endereco == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.EnderecoTCondominioInvalido);
-            else if (DTO_condominio.Responsavel == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.nomeResponsavelTCondominioInvalido);
-            else if (DTO_condominio.Nif.Length != 10 && DTO_condominio.Nif.Length!=14)
-                return creat_bd.msgErro(ISBLLCondominio.NIFInvalidoTCondominioInvalido);
-            // A matching description blocks the insert and falls through to the "already exists"
-            // message in the else branch.
-            if (!creat_bd.LeituraBool(ISBLLCondominio.SELECTFROMcondominioWHEREDescricao + Escapar(DTO_condominio.Descricao) + ISBLLCondominio.Asplica))
+            List<string> erros = VerificarCondominio(DTO_condominio, ISBLLCondominio.Asplica);
+            // Any problem blocks the insert and is reported in the else branch.
+            if (erros.Count == 0)
             {
                 creat_bd.Parameters = new MySqlParameter[4];
                 creat_bd.Parameters[0] = new MySqlParameter(ISBLLCondominio.Descricao, MySqlDbType.VarChar);
@@ -96,10 +136,6 @@
                 creat_bd.Parameters[2].Value = DTO_condominio.Endereco;
                 creat_bd.Parameters[3] = new MySqlParameter(ISBLLCondominio.nomeResponsavel, MySqlDbType.VarChar);
                 creat_bd.Parameters[3].Value = DTO_condominio.Responsavel;
-                // The NIF duplicate check runs after the parameters are built but before the
-                // insert, so a taken NIF stops the command from running.
-                if(creat_bd.LeituraBool(ISBLLCondominio.SELECRTFROMCondominioWHERENIF + Escapar(DTO_condominio.Nif) + ISBLLCondominio.Asplica))
-                    return creat_bd.msgErro(ISBLLCondominio.NifCondominioInfantesIN);
                 if (creat_bd.executarComandoParamentro(ISBLLCondominio.insertcondominio, creat_bd.Parameters))
                 {
                     if (semsms)
@@ -110,7 +146,7 @@
                 }
             }
             else
-                return creat_bd.msgErro(ISBLLCondominio.OBSERVACAOTCondominioJaExise);
+                return MostrarErros(erros);
             return false;
         }
         /// <summary>
@@ -119,19 +155,10 @@
         /// </summary>
         public bool updcondominio(DTO_condominio DTO_condominio)
         {
-            if (DTO_condominio.Descricao == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.NomeTCondominioInvalido);
-            else if (DTO_condominio.Nif == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.NIFTCondominioInvalido);
-            else if (DTO_condominio.Endereco == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.EnderecoTCondominioInvalido);
-            else if (DTO_condominio.Responsavel == ISBLLCondominio.NULL)
-                return creat_bd.msgErro(ISBLLCondominio.nomeResponsavelTCondominioInvalido);
-            else if (DTO_condominio.Nif.Length != 10 && DTO_condominio.Nif.Length != 14)
-                return creat_bd.msgErro(ISBLLCondominio.NIFInvalidoTCondominioInvalido);
-            // The duplicate query also splices in the record's Codigo, so its result depends on
-            // the record being edited as well as on the new description.
-            if (!creat_bd.LeituraBool(ISBLLCondominio.SELECTFROMcondominioWHEREDescricao + Escapar(DTO_condominio.Descricao) + ISBLLCondominio.BD + Escapar(DTO_condominio.Codigo)+ISBLLCondominio.Asplicado))
+            // Both duplicate queries also splice in the record's Codigo, so their results depend
+            // on the record being edited as well as on the new description and NIF.
+            List<string> erros = VerificarCondominio(DTO_condominio, ISBLLCondominio.BD + Escapar(DTO_condominio.Codigo) + ISBLLCondominio.Asplicado);
+            if (erros.Count == 0)
             {
                 creat_bd.Parameters = new MySqlParameter[5];
                 creat_bd.Parameters[0] = new MySqlParameter(ISBLLCondominio.Descricao, MySqlDbType.VarChar);
@@ -144,16 +171,13 @@
                 creat_bd.Parameters[3].Value = DTO_condominio.Endereco;
                 creat_bd.Parameters[4] = new MySqlParameter(ISBLLCondominio.nomeResponsavel, MySqlDbType.VarChar);
                 creat_bd.Parameters[4].Value = DTO_condominio.Responsavel;
-                // The NIF check is built the same way, using the escaped NIF and the Codigo.
-                if (creat_bd.LeituraBool(ISBLLCondominio.SELECRTFROMCondominioWHERENIF + Escapar(DTO_condominio.Nif) + ISBLLCondominio.BD+Escapar(DTO_condominio.Codigo)+ISBLLCondominio.Asplicado))
-                    return creat_bd.msgErro(ISBLLCondominio.NifCondominioInfantesIN);
                 if (creat_bd.executarComandoParamentro(ISBLLCondominio.updatecondominio, creat_bd.Parameters))
                 {
                     return creat_bd.msgInformacao(ISBLLCondominio.MensagenupdateCondominio);
                 }
             }
             else
-                return creat_bd.msgErro(ISBLLCondominio.OBSERVACAOTCondominioJaExise);
+                return MostrarErros(erros);
             return false;
         }
         /// <summary>
